When the weapon controls are switched off, or handed a different unit, while the player is still aiming manually, the aim is never ended. The aim pointer is left on screen with nothing to dismiss it, and the handler still believes an aim is in progress. An interrupted aim should count as cancelled: the pointer disappears, no shot is fired, and whoever follows the aim hears that it ended.

The aim flag has a simple life according to the header comment: OnActivateAim sets it and OnDeactivateAim clears it, and the per-update rotation runs while it is set. That only works if the release always arrives. Disable takes the handlers off the strategy and stops there, so a release that comes afterwards probably reaches nobody. The pointer stays as it was and the flag stays set, ready for rotation to resume once the handler is enabled again. ApplyMech has the same hole: it overwrites _unit straight away, and after that nothing here refers to the old unit, whose pointer is the one on screen.

I treat both interruptions as a cancelled release. Firing would be wrong, since the player never let go of the aim. Clearing the flag alone would stop the rotation but leave the pointer visible, which is the part the player notices. The cancelled path of OnDeactivateAim should already hide the pointer and raise the deactivate event without a shot, so I route through it with true instead of repeating those steps. A small CancelAim in front of it returns at once when no aim is open, so an ordinary Disable raises nothing new.

Order matters in both places. In ApplyMech the cancel has to run before _unit changes, otherwise the new unit's pointer would be told to go away and the old one would remain. I compare references first, so applying the same unit again does not break off an aim. In Disable I cancel after the last handler is off, so that a listener which fails on the event cannot leave the handler half subscribed.

Dispose goes through Disable, so it now cancels as well, and it may run while the scene is being torn down. The pointer is probably a scene object that can disappear before this handler does. If it is gone, CancelAim just clears the flag and returns: there is nothing to hide, and I do not want Dispose to start throwing. No deactivate event is raised in that one case, which seems acceptable for a unit that is already going away. Listeners will otherwise see a cancelled aim end on Disable, Dispose and a unit change, which they do not see today.

Take unit A with an aim open. Today Disable leaves the flag true and A's pointer showing; with the new lines the flag is false and A gets one cancelled deactivation. If ApplyMech receives unit B mid-aim, today _unit becomes B with the flag still true, so rotation would turn B's pointer; afterwards A's aim is cancelled first and B starts with no aim open. Tests should pin both cases, along with no shot being fired, no event when Disable runs without an aim, and an aim that survives re-applying A.

@@ -4,7 +4,9 @@
  * state. ApplyMech must supply a LocalUnitController first, because any other controller leaves
  * the unit null and shooting, aiming and reloading then do nothing. The two stick axes are stored
  * as they arrive, and the per-update rotation reads them only while the aim flag is set.
- * OnActivateAim sets that flag and OnDeactivateAim clears it.
+ * OnActivateAim sets that flag; OnDeactivateAim and CancelAim clear it. Disabling the handler or
+ * giving it another unit while the flag is set cancels the aim, so the pointer does not stay on
+ * screen.
  */
 using NORLAVEX.Battle.Unit;
 using NORLAVEX.Battle.Unit.ControlHandler;
@@ -56,7 +58,15 @@
         {
             // The as-cast gives null for any controller that is not a LocalUnitController, and the
             // pointer then receives no strategy.
-            _unit = unitController as LocalUnitController;
+            var localUnit = unitController as LocalUnitController;
+            // The open aim belongs to the previous unit's pointer, so it is cancelled while that
+            // unit is still known. Applying the same unit again leaves the aim alone.
+            if (!ReferenceEquals(localUnit, _unit))
+            {
+                CancelAim();
+            }
+
+            _unit = localUnit;
             _unit?.WeaponPointer?.ApplyControlStrategy(_strategy);
         }
 
@@ -96,11 +106,34 @@
             _strategy.WeaponReloadBeginEvent -= OnReloadBegin;
             _strategy.WeaponReloadCancelEvent -= OnReloadCancel;
             _strategy.Update -= OnUpdate;
+            // The release can no longer arrive, so an aim that is still open ends here.
+            CancelAim();
         }
 
         public void Dispose()
         {
             Disable();
+        }
+
+        /// <summary>
+        /// Ends an open manual aim like a cancelled release: the pointer is hidden and the
+        /// deactivate event raised, without a shot. Does nothing when no aim is open.
+        /// </summary>
+        private void CancelAim()
+        {
+            if (!_aiming)
+            {
+                return;
+            }
+
+            // During teardown the pointer can be gone before the handler; nothing is left to hide.
+            if (_unit.WeaponPointer == null)
+            {
+                _aiming = false;
+                return;
+            }
+
+            OnDeactivateAim(true);
         }
 
         private void OnShoot()
